Connection decides in several separate places whether it is talking to the local machine or a remote host, and it sets the same two security levels in two branches of the connection options logic. That makes the class harder to follow than it needs to be. If the rule for "local" or the chosen security levels ever change, the copies can drift apart and a remote connection could end up configured differently from a credentialed one. The class should express each of these decisions once, while the options, scope path, log text and errors stay exactly as they are today.

Connection does three things. It builds ConnectionOptions from the host name, user name and password. It turns the host name into a WMI scope path. Then it connects and logs which server it reached. All three of these steps depend on one question, whether the host name is empty. CreateConnectionObject asks it, and CreateManagementScope asks it twice more: once to choose between the local path and the \\host\ prefix, and once to print "localhost" instead of the name.

CreateConnectionObject is an if/else-if. The user name branch sets Username and Password and then sets Authentication to PacketPrivacy and Impersonation to Impersonate. The host name branch sets the same two values in the opposite order. So the security levels apply whenever either a user name or a host name is present. Only the credentials depend on the user name alone. The current shape hides that rule by copying the assignments into each branch.

I want to split those two concerns. One condition on the user name sets the credentials. A second condition, "user name present or not local", sets the security levels. The order of the property assignments on ConnectionOptions does not matter, because they are plain settings read only when the scope connects. The resulting object is therefore the same in every case. A user name with a null password still reaches Marshal.SecureStringToBSTR and throws as it does today, so that behaviour stays too. CreateConnectionObject is public and static, so its signature and results must not change, and they do not.

For the local check I add a small private static predicate next to the Scope property and use it wherever the class asks the question. It is only string.IsNullOrEmpty today. Giving it a name keeps the three uses in agreement and says what the test means. I thought about keeping the string.IsNullOrEmpty calls and only merging the branches, but then the local rule would still be written three times.

CreateManagementScope currently nests one string.Format inside another. The inner call produces either an empty string or "\\srv\", and the outer call glues that onto the namespace. I compute the local flag once and pick one of two clear forms: the bare WmiWebAdministration constant, or a single format that puts the host between the leading backslashes and the namespace. The log line reuses the same flag. The method reads no instance state, so I also make it static, and the constructor calls it without this. It is private, so no other class depends on how it is declared. The comment about the path shapes stays accurate.

Two examples show that nothing changes. For host "srv" with no user name, the present code takes the else-if branch and sets Impersonate and PacketPrivacy. It builds "\\srv\" plus "root\WebAdministration", giving \\srv\root\WebAdministration, and logs 'srv'. The new code sets no credentials and sets the same two levels because the host is not local. It formats \\srv\root\WebAdministration directly and logs 'srv'. For an empty host with user "admin", both versions set Username, Password and the two levels, use the path root\WebAdministration, and log 'localhost'. With neither a host nor a user, both versions leave the defaults apart from the five minute timeout.

A null host name behaves like an empty one in every spot, because the predicate is string.IsNullOrEmpty, exactly as before. A whitespace host name is still treated as remote, which matches the current checks. I am not widening the local rule here, since that would change which path and options callers get.

A test should call CreateConnectionObject for the three cases: user present, host only, and neither. It should assert Username, Authentication and Impersonation on the result, which pins down the merged conditions. A second test should check the scope path for "srv" and for an empty host. Since the constructor connects immediately, that probably needs a reachable local WMI namespace, or it can stay as a check on the formatted path logic.

@@ -19,7 +19,7 @@
         {
             // The scope is connected here, so constructing a Connection fails if the host cannot
             // be reached or the credentials are rejected.
-            this.Scope = this.CreateManagementScope(hostname, CreateConnectionObject(hostname, username, password));
+            this.Scope = CreateManagementScope(hostname, CreateConnectionObject(hostname, username, password));
         }
 
         public static ConnectionOptions CreateConnectionObject(
@@ -32,16 +32,15 @@
                 Timeout = TimeSpan.FromMinutes(5.0)
             };
             // With a user name, explicit credentials are sent. With only a host name, the current
-            // identity is used with the same security levels. With neither, the default options
-            // apply.
-            if (!string.IsNullOrEmpty(username))
+            // identity is used. Either one selects the same security levels. With neither, the
+            // default options apply.
+            bool hasUsername = !string.IsNullOrEmpty(username);
+            if (hasUsername)
             {
                 connectionObject.Username = username;
                 connectionObject.Password = Marshal.PtrToStringBSTR(Marshal.SecureStringToBSTR(password));
-                connectionObject.Authentication = AuthenticationLevel.PacketPrivacy;
-                connectionObject.Impersonation = ImpersonationLevel.Impersonate;
             }
-            else if (!string.IsNullOrEmpty(hostname))
+            if (hasUsername || !IsLocal(hostname))
             {
                 connectionObject.Impersonation = ImpersonationLevel.Impersonate;
                 connectionObject.Authentication = AuthenticationLevel.PacketPrivacy;
@@ -52,17 +51,22 @@
         internal static string EscapeQueryValue(string value)
             => value?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
 
-        private ManagementScope CreateManagementScope(
+        private static ManagementScope CreateManagementScope(
             string hostname,
             ConnectionOptions connectionOptions)
         {
             // A host name srv gives \\srv\root\WebAdministration, and an empty host name gives the
             // local root\WebAdministration path.
-            ManagementScope scope = new ManagementScope(string.Format("{0}{1}", string.IsNullOrEmpty(hostname) ? string.Empty : string.Format("\\\\{0}\\", hostname), WmiWebAdministration), connectionOptions);
+            bool isLocal = IsLocal(hostname);
+            string path = isLocal ? WmiWebAdministration : string.Format("\\\\{0}\\{1}", hostname, WmiWebAdministration);
+            ManagementScope scope = new ManagementScope(path, connectionOptions);
             scope.Connect();
-            Log.SendMessage(LogLevel.Information, "Connected to IIS server on '{0}'.", string.IsNullOrEmpty(hostname) ? "localhost" : hostname);
+            Log.SendMessage(LogLevel.Information, "Connected to IIS server on '{0}'.", isLocal ? "localhost" : hostname);
             return scope;
         }
+
+        // A missing or empty host name means the local machine.
+        private static bool IsLocal(string hostname) => string.IsNullOrEmpty(hostname);
 
         public ManagementScope Scope { get; }
     }
